The float wrapper treats every bool crossing into the native library as a four-byte Windows BOOL. The native exports probably use a one-byte C bool, so HasInc can report an increment that does not exist. Every bool crossing that boundary should have the native size.

The native imports here use plain `bool` parameters and one plain `bool` return, with no marshalling attribute. By default, P/Invoke marshals `bool` as a four-byte Win32 BOOL. The ExternC shim is probably written in C or C++ with a one-byte `bool`. For the return value of `IFloat_HasInc`, that mismatch is real. The native side only guarantees the low byte of the return register, and the marshaller tests all four bytes for nonzero. Callers branch directly on `HasInc()` before calling `GetInc()`. A false result from native with leftover bits in the upper bytes, say 0x00000100, is read as true today. The caller then asks for an increment on a node that has none. With a one-byte return, only the low byte 0x00 counts, and the result is false.

The inbound parameters, `verify` and `ignoreCache`, plus `bounded`, are less dangerous. On the usual calling conventions a four-byte 1 or 0 still has the right low byte. It is still wrong to declare a wider type than the export takes. If they are left alone, the import declarations disagree with each other about what a bool is. I mark each of them with `MarshalAs(UnmanagedType.I1)` as well, so every bool in this wrapper follows one rule.

I prefer this to changing the import types to `byte` and converting by hand in each method. The attribute keeps the public signatures and the method bodies unchanged. `System.Runtime.InteropServices` is already imported, so nothing new is needed. The managed API is unchanged. `SetValue`, `GetValue`, `HasInc` and `GetListOfValidValues` keep their signatures and defaults, and argument order is untouched. That matters for `IFloat_GetListOfValidValues`, where `bounded` must stay after the two out parameters.

A test should pin down `HasInc()` against a node without an increment, expecting false repeatedly. It should also check that `GetValue(false, false)` and `SetValue(value, true)` still round-trip a value. The same one-byte assumption probably applies to sibling wrappers, but that has to be checked against their exports separately.

@@ -37,12 +37,12 @@
         private IntPtr _nativeObject;
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void IFloat_SetValue(IntPtr self, double value, bool verify,
-            out IntPtr exception);
-
-        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern double IFloat_GetValue(IntPtr self, bool verify, bool ignoreCache,
-            out IntPtr exception);
+        private static extern void IFloat_SetValue(IntPtr self, double value,
+            [MarshalAs(UnmanagedType.I1)] bool verify, out IntPtr exception);
+
+        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
+        private static extern double IFloat_GetValue(IntPtr self, [MarshalAs(UnmanagedType.I1)] bool verify,
+            [MarshalAs(UnmanagedType.I1)] bool ignoreCache, out IntPtr exception);
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
         private static extern double IFloat_GetMin(IntPtr self, out IntPtr exception);
@@ -51,6 +51,7 @@
         private static extern double IFloat_GetMax(IntPtr self, out IntPtr exception);
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool IFloat_HasInc(IntPtr self, out IntPtr exception);
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
@@ -65,8 +66,8 @@
         /// arguments in the same order.
         /// </summary>
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void IFloat_GetListOfValidValues(IntPtr self, out IntPtr items, out ulong count, bool bounded,
-            out IntPtr exception);
+        private static extern void IFloat_GetListOfValidValues(IntPtr self, out IntPtr items, out ulong count,
+            [MarshalAs(UnmanagedType.I1)] bool bounded, out IntPtr exception);
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
         private static extern Representation IFloat_GetRepresentation(IntPtr self, out IntPtr exception);
